A cluster feature can list its member object ids, but it cannot say whether a particular feature belongs to it. Code that has a selection and wants the cluster holding it must fetch the ids, allow for null when the list is missing, and do the matching itself.

Please let callers ask a cluster about a single object id, and ask which of a given set are members, returned ascending without repeats. With no id list the answers should be "no" and "none", and callers should be able to check whether a list exists. A null set should be rejected. The existing id list must behave as it does now.

Apart from the member count in FeatureCount, the only thing this class offers about cluster membership is Oids. When the attribute is there, its getter takes the stored text, turns the parts into long values and returns them as a fresh array in ascending order. When the attribute is missing it returns null. That is enough to enumerate a cluster, but not to answer the question a map client tends to have next: is this selected feature inside that cluster, and which of the selected features are?

Today each caller has to build that answer. The obvious attempt, calling the LINQ Contains method directly on Oids, fails with an ArgumentNullException when the attribute is absent, so every caller needs its own null branch. There is also a cost that is easy to miss: the getter keeps nothing, so testing twenty selected ids by reading Oids inside a loop parses and sorts the same text twenty times. The class knows both facts about its data, so the lookup belongs here.

I want three small members. HasOids reports whether the attribute is present, using the same TryGetValue call and the same key as the Oids getter. ContainsOid answers for one id. SelectOids takes a sequence of ids and returns those that are members. The last one is more than a convenience, because it reads Oids once for the whole set, which avoids the repeated parsing. HasOids is needed because a plain false from ContainsOid could mean either that the id is not a member or that the cluster carries no list.

For ContainsOid I build on Oids and use Array.BinarySearch, since the getter already returns a sorted array. The alternative is to pull the parsing out into a helper and scan the unsorted values, stopping at the first match. That saves the sort, but it means restructuring a getter that works, and because the parsing is lazy a malformed part after the match would go unnoticed in one member while making the other throw. Going through Oids keeps a single reading of the text, and bad text fails in the same way everywhere. The price is that ContainsOid now depends on the order, so the comment in the getter should say so.

For SelectOids, Enumerable.Intersect with the member array as the first sequence fits well: it yields distinct values in the order of that first sequence, so the result is ascending like Oids, whatever order the caller's ids arrive in. I considered keeping the caller's order, but matching Oids is easier to describe and compare.

Take the example from the getter's comment, parts 5, 2 and 9, which yield [2, 5, 9]. At present a caller gets that array and nothing more. With the new members, ContainsOid(5) finds index 1 and returns true, while ContainsOid(4) gets a negative result from the search and returns false. SelectOids given 9, 4, 2, 9 returns [2, 9]: the 4 is dropped and the second 9 does not repeat.

If the attribute is missing, Oids still returns null, HasOids is false, ContainsOid returns false for any id, and SelectOids returns an empty array, so its result can be looped over without a check. A null argument to SelectOids is a caller mistake, so it throws ArgumentNullException, and it has to do so before the missing-list case is looked at; otherwise the mistake would stay hidden on clusters without ids. HasOids speaks only of presence: text that does not parse still gives true, and the other two members then throw as Oids does.

Tests should pin down a first, middle and last member as well as a non-member for ContainsOid, with the stored parts out of order so that the reliance on sorting is exercised. For SelectOids they should cover repeated ids, unordered input, no overlap, an empty input and null. One case without the attribute should check all four members together. The file's opening comment describes only values read by key, so it should mention the membership answers too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a clustered map service feature whose extent, radius, member count, layer and member
- * object ids are all read from its attribute dictionary by key.
+ * object ids are all read from its attribute dictionary by key. It also answers whether given
+ * object ids are members of the cluster.
  */
 #pragma warning disable CS1591
 
@@ -51,12 +52,21 @@
 			get { return ((string)(this.Attributes[ResourceTableLoader.GetEntry(27794)])); }
 		}
 
+		public bool HasOids {
+			get {
+				// Tells only whether the attribute is present, not whether its text can be parsed.
+				object stored;
+				return this.Attributes.TryGetValue(ResourceTableLoader.GetEntry(27881), out stored);
+			}
+		}
+
 		public long[] Oids { get {
 				object stored;
 				// Returns null when the attribute is missing. Otherwise the stored string is split
 				// on the separator array and each part is parsed with long.Parse, which throws on
 				// empty or non-numeric parts. The ids are then sorted ascending, so parts 5, 2 and
-				// 9 yield [2, 5, 9].
+				// 9 yield [2, 5, 9]. ContainsOid searches the result by halves and SelectOids keeps
+				// its order, so both depend on the ids being sorted here.
 				if (this.Attributes.TryGetValue(ResourceTableLoader.GetEntry(27881), out stored)) {
 					char[] separators = new char[EmbeddedArrayLoader.GetInt32(1)];
 					separators[EmbeddedArrayLoader.GetInt32(0)] = (char)EmbeddedArrayLoader.GetInt32(78);
@@ -65,5 +75,28 @@
 					return System.Linq.Enumerable.ToArray<long>(System.Linq.Enumerable.OrderBy<long, long>(oids, oid => oid));
 				}
 				return null; } }
+
+		public bool ContainsOid (long oid)
+		{
+			// Also false when the cluster carries no member ids; HasOids tells the two cases apart.
+			// Every call reads Oids anew, so use SelectOids to test several ids.
+			long[] members = this.Oids;
+			return members != null && Array.BinarySearch<long>(members, oid) >= 0;
+		}
+
+		public long[] SelectOids (IEnumerable<long> candidates)
+		{
+			// Returns the candidates that are members, ascending and without repeats, so 9, 4, 2
+			// and 9 against members [2, 5, 9] yield [2, 9]. The result is empty when the cluster
+			// carries no member ids. Oids is read once for the whole set.
+			if (candidates == null) {
+				throw new ArgumentNullException("candidates");
+			}
+			long[] members = this.Oids;
+			if (members == null) {
+				return new long[0];
+			}
+			return System.Linq.Enumerable.ToArray<long>(System.Linq.Enumerable.Intersect<long>(members, candidates));
+		}
 	}
 }
